When a shop write-off is requested, any item whose alcohol code is not in the company's shop rests is left out of the act, and the caller is never told. If no item matches, nothing is sent, and that looks just like success. The caller should get back the requested items that were not written off, so the operator can correct them. Existing calls must keep working.

ShopWriteOff returns void. It hands swo.Items to MatchShopRests, which pairs them with the company's shop rests by AlcCode, and it carries on with whatever comes back in replyItems. If replyItems is empty, the method takes a bare return, and the comment above that return admits that nothing is reported. A partial match is just as quiet, because nothing compares the request with the result. The information is lost here because this is the last place that holds both the requested items and the matched positions.

I make the method return the requested items that got no position. Throwing on an unmatched item would be the blunt alternative, but it would turn partial write-offs that go through today into failures. An empty match would also start raising where it now ends calmly. Changing void to a list is compatible at source level: the service calls ShopWriteOff as a plain statement, so it still compiles and behaves as before. It will need its own follow-up before the list reaches an operator.

Say the rests hold code A, and the request has A with quantity 2 and B with quantity 1. Today an act goes out for A, B disappears, and the caller learns nothing. With the new lines the same act goes out for A and the caller receives a list holding the B item. If the request has only B, today the method hits the bare return. Now it still stores and sends nothing, but it returns the B item. A request that matches completely gives an empty list, so an empty result means every requested code was found.

The comparison goes into a small private helper, FindUnmatchedItems. It gathers the AlcCode values of the matched products into a HashSet and keeps the items whose code is not in it. Working from the positions already matched, rather than loading the rests again, means the list cannot disagree with the act. HashSet compares strings ordinally, as the == operator does, so codes differing only in case stay different. Two requested items with the same missing code both come back, in request order. The list says nothing about quantity: an item whose code is found but whose requested quantity exceeds the rest is not reported, and I leave that question alone.

The failure path stays as it is. If the send fails, the catch still deletes the stored document and rethrows the inner exception, so no list is returned and the caller cannot mistake a failed act for a partial one. The final return sits after the catch and is reached only when the try block finishes. The comment about returning without reporting becomes false, so it has to change. Tests should pin down the full, partial and empty matches, the order of the returned items, and that nothing is stored or sent when no code matches.

@@ -217,7 +217,8 @@
         /// </summary>
         /// <param name="swo">Список остатков торгового зала для списания</param>
         /// <param name="companyId">Идентификатор юридического лица, в т.ч. склада, которому принадлежит торговый зал, идентификатор в СУБД локальном экземпляре</param>
-        internal static void ShopWriteOff(ShopWriteOffVm swo, int companyId) {
+        /// <returns>Запрошенные позиции, которых нет в остатках торгового зала и которые поэтому не попали в акт. Пустой список, если найдены все позиции</returns>
+        internal static IList<StockItemVm> ShopWriteOff(ShopWriteOffVm swo, int companyId) {
             // Checks the company by its local database id. The transfer path checks it by FSRAR ID
             // instead.
             Service.EnsureCurrentCompany(companyId);
@@ -226,10 +227,14 @@
             // Quantity and price come from the request, and the product comes from the rests.
             var replyItems = MatchShopRests<StockItemVm>(swo.Items, companyId, x => x.AlcCode, x => x.Quantity, x => x.Price);
 
-            // When nothing matches, nothing is stored or sent, and the method returns without
-            // reporting it.
+            // Requested items that got no position are handed back to the caller, because the act
+            // itself does not mention them.
+            var unmatchedItems = FindUnmatchedItems<StockItemVm>(swo.Items, replyItems, x => x.AlcCode);
+
+            // When nothing matches, nothing is stored or sent, and the caller gets every requested
+            // item back.
             if (!replyItems.Any())
-                return;
+                return unmatchedItems;
 
             var doc = DocumentService.Store(CreateActWriteOffShop());
             // The numeric write-off type is mapped here. An unknown value throws before the send,
@@ -257,6 +262,22 @@
                 DocumentService.Delete(doc);
                 throw e.InnerException;
             }
+
+            return unmatchedItems;
+        }
+
+        /// <summary>
+        /// Returns the requested items whose alcohol code is absent from the matched positions, in
+        /// request order. Only codes are compared, so an item that asks for more than the rest
+        /// holds is not reported here.
+        /// </summary>
+        private static List<T> FindUnmatchedItems<T>(
+            IEnumerable<T> items,
+            IEnumerable<ShopReplyPosition> matched,
+            Func<T, string> getAlcCode) {
+            var matchedCodes = new HashSet<string>(matched.Select(x => x.Product.AlcCode));
+
+            return items.Where(i => !matchedCodes.Contains(getAlcCode(i))).ToList();
         }
 
         /// <summary>
